A conjunctive event pattern cannot be started over. Once events have counted down its terms, or once Delete has emptied it, the only way to watch for the same pattern again is to build a new object. That parses the text again and loads the grammar table again. A caller that waits for the same condition repeatedly, such as once per test iteration, pays that cost every time. I want a public way to put an existing pattern back into its freshly parsed state. Every term should regain its written count, and the original text should stay as it is.

Right now all of the pattern's state sits in two lists. `_requiredEvents` holds `RelationalEventExpression` objects whose `RequestedOccurrences` count down. `_allowedEvents` holds `EventType` entries. `EventOccurred` changes both lists destructively. It decrements the matching required term in place. It removes that term when the count hits zero, and for a `>=` term it also appends the incoming event type to the allowed list. `Delete` clears both lists. After any of these, nothing in the object remembers what the pattern looked like when it was built. Only `_originalPattern` survives, and that is plain text.

The text is the one path back, and it goes through `ParseEventPattern`. That builds a new `Parser` from the compiled grammar table resource, parses the string and walks the reduction tree again. Creating a `Parser` and loading the table is probably the expensive part. It is repeated for every construction even though the result for a given pattern string never changes. A caller that monitors the same condition over and over has to rebuild the whole object just to restore a few counters.

The fix is to keep what the parse produced, not the text. Each relational term comes down to three values: the event type, the operator and the count. `Visit` already computes exactly these before it hands them to `Load`. So I record each triple in a third list, `_parsedTerms`, at the moment it is loaded. A new public `Reset` method can then clear the two live lists and replay every recorded triple through `Load`.

I considered reparsing `_originalPattern` inside `Reset`. It would work, but it repeats the cost this change exists to avoid. It would also mean `Reset` could throw a parse exception on a string that already parsed once, which makes no sense to a caller. I also considered deep-copying the live lists into snapshot lists right after construction. That is awkward because the live `RelationalEventExpression` objects are mutated in place, so I would need a clone. I don't want to assume `RelationalEventExpression` offers one. Replaying through `Load` avoids both problems. It builds fresh expression objects with the same constructor the parse uses, and it sends zero-count terms to the allowed list by the same rule as construction.

For the record itself I add a small private nested class, `ParsedTerm`, with three readonly fields and a constructor. A parallel set of three ArrayLists would work but is fragile. An `object[]` per term would need casts at replay time. The nested class stays private, so nothing outside the file changes.

In `Visit`, the single call `this.Load(new EventType(eventType), oprForm, int.Parse(occurrences))` becomes a call to a new private `Record` method with the same arguments. `Record` appends a `ParsedTerm` and then calls `Load`. `Load` itself does not change, so construction fills `_requiredEvents` and `_allowedEvents` exactly as before, in the same order. That order matters because `ExpectedEvents` walks `_requiredEvents` in list order, and `EventOccurred` stops at the first matching required term. `Visit` loads a node before it calls `ChildrenAccept`, so the recorded order is the load order. Replaying in that order rebuilds the lists in the same sequence.

`Reset` must clear `_allowedEvents` before it replays. A `>=` term that has been met moves the incoming event type into the allowed list. If that entry stayed after a reset, the type would be both required again and allowed. In practice the required search runs first, so the behaviour would be the same. Still, the stale entry would linger, and zero-count terms would be added a second time on every reset, so the allowed list would grow without bound. Clearing both lists first keeps each reset identical to a fresh construction.

Take "[A]>=2&&[B]" as an example. After construction, `_requiredEvents` holds A with 2 and B with 1, and `_allowedEvents` is empty. The events A, A, B then return PatternNotYetSatisfied, PatternNotYetSatisfied and PatternSatisfied. Afterwards `_requiredEvents` is empty and `_allowedEvents` holds A, so `Satisfied` is true and a further A returns PatternSatisfied. Today that is where it stops. With the new method, calling `Reset` at that point gives A with 2 and B with 1 in the required list and an empty allowed list. `Satisfied` is false, and the next A returns PatternNotYetSatisfied again. `ExpectedEvents` lists both types once more.

A second example is "[A] = 0 && [B]". Construction puts A in the allowed list and B with 1 in the required list. After B arrives the required list is empty. `Reset` clears both lists and replays. A goes back into the allowed list exactly once, because `Load` sends count zero there, and B returns to the required list with 1. `Satisfied` returns to false, which matches `Assert.False(allowed.Satisfied)` for a freshly built pattern.

I also want to settle how `Reset` and `Delete` interact. `Delete` only empties the live lists today, and I leave its body alone, because callers probably use it when tearing a monitor down. I do not clear `_parsedTerms` there. So `Reset` after `Delete` rebuilds the pattern, which gives `Delete` the meaning "stop tracking for now" instead of "destroy". I state this in the doc comments of both methods so nobody assumes a deleted pattern is dead for good. `OriginalPattern` is never touched by `Reset`. The field is only set in the constructor and kept as the text for the controller.

The term objects hold `EventType` instances that the live lists share. The allowed list stores the same `EventType` object that `Load` receives. The required expressions wrap it too. As far as this file goes, `EventOccurred` only compares event types and never mutates them, so sharing them across resets is safe. `RelationalEventExpression` objects are the ones that get decremented, and `Reset` creates new ones through `Load` each time. A half-consumed term from before the reset cannot leak into the new state. For "[A] = 2" with one A already seen, the old expression sits at 1. `Reset` discards it with the list and creates a fresh one at 2.

Beyond the new members and the changed call in `Visit`, a few comments need updating. The header says what Delete does and should now mention that the pattern can be rearmed. The comment in `ParseEventPattern` says every term reaches `Load`. That stays true, since `Record` forwards to `Load`, but I make it say the term is recorded as well. The example comment in `Visit` says a bare "[Start]" is loaded with Equal and 1, and I extend it the same way. Existing callers see no difference. The constructor signature, the three result values of `EventOccurred`, the `ExpectedEvents` text and the parse exceptions for malformed patterns all stay as they are.

A test should pin down several things. After a full "[A] = 2" run, `Reset` must make the next A return PatternNotYetSatisfied and the one after it PatternSatisfied. For "[A]>=2&&[B]", `ExpectedEvents` after `Reset` must again list both types in pattern order. For "[A] = 0 && [B]", repeated resets must not change behaviour: A still returns PatternNotYetSatisfied and a C still returns EventNotUsed. `Reset` after `Delete` must restore `Satisfied` to false for a pattern with a positive count. `OriginalPattern` must still equal the exact text with its surrounding spaces.

@@ -3,7 +3,9 @@
  * grammar table parses the text, and this object then walks the parse tree as its visitor. Each
  * relational term becomes either a required count or an allowed event type. Each incoming event
  * counts down a matching required term, which is dropped at zero. The pattern is satisfied once no
- * required term is left. Delete empties both lists, while OriginalPattern keeps the text.
+ * required term is left. Delete empties both lists, while OriginalPattern keeps the text. Every
+ * parsed term is also remembered, so Reset can rebuild both lists as they were right after
+ * construction without parsing the pattern again; this works after Delete as well.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,29 @@
         /// zero, plus &gt;= terms already met.
         /// </summary>
         ArrayList _allowedEvents = new ArrayList();
+        /// <summary>
+        /// Every relational term in the order the parse produced it, as ParsedTerm entries. It is
+        /// filled once during construction and never changed by EventOccurred or Delete, so Reset
+        /// can replay it into the two lists above.
+        /// </summary>
+        ArrayList _parsedTerms = new ArrayList();
+        /// <summary>
+        /// One relational term exactly as the grammar produced it, kept so that the live lists
+        /// can be rebuilt without parsing the pattern again.
+        /// </summary>
+        private class ParsedTerm
+        {
+            public readonly EventType EventType;
+            public readonly RelationalOperator RelationalOperator;
+            public readonly int Occurrences;
+
+            public ParsedTerm(EventType eventType, RelationalOperator relOp, int occurrences)
+            {
+                EventType = eventType;
+                RelationalOperator = relOp;
+                Occurrences = occurrences;
+            }
+        }
         public override bool Satisfied
         {
             // True as soon as no required term is left, including a pattern whose terms all have
@@ -52,7 +77,7 @@
             Reduction r = p.CurrentReduction;
 
             // Visiting the root reduction starts the walk; Visit recurses through ChildrenAccept,
-            // so every term in the tree reaches Load.
+            // so every term in the tree is recorded for Reset and reaches Load.
             r.Accept(this);
         }
 
@@ -91,18 +116,28 @@
             }
 
             // Only the three relational rules set eventType, so other reductions load nothing.
-            // E.g. a bare "[Start]" becomes "Start" and is loaded with Equal and 1.
+            // E.g. a bare "[Start]" becomes "Start" and is recorded and loaded with Equal and 1.
             if (string.Empty != eventType)
             {
                 //remove the enclosing square brackets from the event type
                 eventType = eventType.Substring(1, eventType.Length - 2);
-                this.Load(new EventType(eventType), oprForm, int.Parse(occurrences));
+                this.Record(new EventType(eventType), oprForm, int.Parse(occurrences));
             }
 
             r.ChildrenAccept(this);
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers a parsed term for Reset and then loads it into the live lists, so the
+        /// recorded order is the same as the load order.
+        /// </summary>
+        private void Record(EventType eventType, RelationalOperator relOp, int occurrence)
+        {
+            _parsedTerms.Add(new ParsedTerm(eventType, relOp, occurrence));
+            this.Load(eventType, relOp, occurrence);
+        }
 
         private void Load(EventType eventType, RelationalOperator relOp, int occurrence)
         {
@@ -190,12 +225,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Empties both live lists. The parsed terms are kept, so Reset can rebuild the pattern
+        /// afterwards.
+        /// </summary>
         public override void Delete()
         {
 			_allowedEvents.Clear();
 			_requiredEvents.Clear();
         }
         /// <summary>
+        /// Puts the pattern back into the state it had right after construction: every required
+        /// term regains its written count, terms written with a count of zero are allowed again,
+        /// and &gt;= terms met since then are no longer allowed. The pattern is not parsed again
+        /// and OriginalPattern is unchanged. Also works after Delete.
+        /// </summary>
+        public void Reset()
+        {
+            // Clear first so that zero-count terms and met &gt;= terms are not listed twice.
+            _allowedEvents.Clear();
+            _requiredEvents.Clear();
+            foreach(ParsedTerm term in _parsedTerms)
+            {
+                this.Load(term.EventType, term.RelationalOperator, term.Occurrences);
+            }
+        }
+        /// <summary>
         /// Lists the still-open required types, e.g. "[A], [B]". The ", " put before the first item
         /// is stripped, and an empty string means nothing is missing.
         /// </summary>
